Zooming a scanned answer sheet loses the user's place. The sheet opens fitted to the window, but the first Ctrl+wheel notch ignores that scale and jumps to about 1.1 or 0.9, so zooming out can enlarge the sheet. Notches past the maximum must later be undone before zooming out works. Changing the scale also lets the part being read drift away. Each Ctrl+wheel notch should move to the next scale from the one on screen, pausing at the whole-sheet fit, and keep the spot under the pointer still. The slider should keep the middle of the view still.

The window has two notions of scale that never meet. The slider holds the factor actually applied to the canvas, while the wheel keeps its own integer in zoomLevel, which starts at 0. SetLoadImageSize writes the fit ratio to the slider and leaves that integer alone, and a slider drag leaves it alone too, so the wheel steps from a number unrelated to what is on screen.

The effect is easiest to see with an 800x600 view and a 1600x2000 sheet. The ratios are 0.5 and 0.3, so the sheet opens at 0.3. One notch up raises the level to 1 and the slider jumps to about 1.1. One notch down instead gives level -1, about 0.909, so a request to zoom out makes the sheet three times larger.

The upper end has a related fault. Level 6 gives 2.2 and is capped to 2.0, but the counter goes on climbing while the rate stays at the cap. Someone who reaches level 10 and then reverses passes through 9, 8, 7 and 6 with nothing moving, and only level 5 brings the scale down to about 1.83. The rollback to tempLevel does not help there, because a capped rate counts as usable.

The position is lost for a different reason. The code under the comment about keeping the display centred divides the offset plus half the viewport by the new slider value, then multiplies by that same value. The two operations cancel, so it asks for the offset it already has. At scale 1 with a vertical offset of 700 and a viewport 600 high, the middle of the view is at 1000 on the sheet. Going to 2.0 computes 500, then 700 again, and the middle now shows 500.

The simplest cure for the first two problems is to stop storing a level. The slider already holds the truth, so each notch can look for the nearest stop strictly above or below its current value. Nothing then needs synchronising after the fit or a drag, and there is no counter to overrun at the cap. I consider deriving zoomLevel from the slider after every change, but the fit ratio usually falls between two levels, and rounding it would make the first notch uneven.

The stops stay the familiar ones: the rates of GetMagnification from level -10, which is 1/11, to level 6, capped at 2.0. From 0.3, one notch up now goes to about 0.364 (level -7) and one notch down to about 0.273 (level -8). From 2.0, further upward notches leave the slider where it is, and the first downward notch gives about 1.83.

I also want the whole-sheet ratio to be a stop. It is the scale the window opens with, and because it rarely coincides with a level, the wheel could otherwise never return to it. Stepping up from 0.273 in the example therefore lands on 0.3 before 0.364. The ratio is worked out when the notch happens, from the current size of the scroll viewer, so it still fits the sheet after the window is resized. For that it has to divide by the unscaled sheet size, since canvas.Width already carries the scale once a zoom is applied.

Two limits on that extra stop matter. A small scan in a large window can have a fit ratio above 2.0, and the wheel has never gone past that, so such a ratio is not offered. A very large scan can fit below 1/11; there I do allow it, because zooming out to see the whole sheet is exactly what the user wants. If the ratio is not a number, the comparison with the maximum is false and it is ignored too.

Rates are doubles, so strict comparison alone could pick a stop that differs from the current one only in the last digits, and a fit ratio almost equal to a level would cost a notch with no visible change. Treating anything within 0.001 as the same scale deals with both. The closest levels are about 0.09 apart, so no real level is swallowed.

For the position, I prefer asking WPF to translate points over correcting the offset arithmetic. Dividing by the old scale would work while the canvas starts at the corner of the scrolled content, but it goes wrong when the canvas is smaller than the viewport and is aligned somewhere else inside it. TranslatePoint takes the alignment, the scroll offset and the render transform into account. I note which spot of the sheet lies under the anchor, apply the scale, see where that spot has gone and scroll by the difference.

The measurement after scaling is only valid once layout has run, because the canvas position and the scroll extent both depend on the new Width and Height. So the scale step has to force a layout pass before translating back. It costs one pass per slider change, which I accept for a single canvas. In the earlier example the noted spot is at 1000; after doubling it appears at 1300 in the view, and the offset becomes 700 + 1300 - 300 = 1700, which puts 1000 back in the middle. Near the edges the scroll viewer limits the offset, so the spot may still shift there, as it must.

The slider remains the single route by which scale is applied. The wheel therefore only has to tell the change handler which point to hold, and it does so for the duration of the assignment, since ValueChanged is raised synchronously. With no pointer supplied, as in a drag or the opening fit, the handler uses the middle of the viewport. If the slider's own range refuses a value, no change is raised and the pointer position is cleared anyway, so a later drag cannot pick it up.

setImageSize currently holds a second copy of the handler's scaling code and does not use its own scale argument. I make it the one place that scales and scrolls, and let the handler call it. The comment on GetMagnification that names the user of type 1 needs to follow. The window that opens this one only passes the file paths, the sheet information and the sheet type, none of which this touches. ReadSheetSorter has a similar window with its own copy of these methods; it probably deserves the same look separately.

Tests should pin the stepping first: 0.3 goes to about 0.364 and 0.273 with the example sizes, 0.273 returns to 0.3, 2.0 stays put going up and drops to about 1.83 going down, and a fit ratio of 2.5 is never chosen. With the window shown, they should check that a spot well inside the sheet keeps its place under the pointer after a Ctrl+wheel notch, and that the middle of the view survives a slider change. A sheet smaller than the viewport is worth including, because simple offset arithmetic would fail there if the canvas is centred.

@@ -1,9 +1,10 @@
 /*
  * Shows a scanned answer sheet in a zoomable view. The constructor stores the file paths and reads
  * one rotation angle for the sheet type; on Loaded the first file is decoded, rotated if needed,
- * and fitted to the viewport. The slider value is the single zoom factor. Ctrl+wheel steps an
- * integer level that GetMagnification turns into a rate, and that rate is written to the slider.
- * The slider's change handler then rescales the canvas, but only after isLoaded is set.
+ * and fitted to the viewport. The slider value is the single zoom factor. Ctrl+wheel moves it to
+ * the next stop above or below the scale on screen; the stops are the GetMagnification rates and
+ * the rate that fits the whole sheet. The slider's change handler then rescales the canvas around
+ * an anchor point, but only after isLoaded is set.
  */
 using Definition;
 using System;
@@ -29,17 +30,27 @@
 		/// </summary>
 		const double VIEW_ANGLE = /* 画角をラジアンで表した値 */ Math.PI / 4.0;
 		/// <summary>
+		/// The wheel stops at the rates of these levels: -10 gives 1/11, and 6 gives 2.2, which is
+		/// capped to MAX_WHEEL_RATE.
+		/// </summary>
+		const int MIN_WHEEL_LEVEL = -10;
+		const int MAX_WHEEL_LEVEL = 6;
+		//ホイール操作での最大倍率
+		const double MAX_WHEEL_RATE = 2.0;
+		//同じ倍率とみなす差
+		const double RATE_TOLERANCE = 0.001;
+		/// <summary>
 		/// One group reused for every zoom change; its children are cleared before each add so it
 		/// holds only one ScaleTransform.
 		/// </summary>
 		private TransformGroup canvasTransformGroup = new TransformGroup();
-		//画像の拡縮レベル（1刻み）
-		private int zoomLevel = 0;
 		//画像が読み込めているか確認するフラグ
 		private bool isLoaded = false;
 		//キャンバスのオリジナルサイズ保持用
 		private double canvasOriginalWidth;
 		private double canvasOriginalHeight;
+		//ホイール操作時の拡縮の基点（nullの場合は表示の中心）
+		private Point? wheelAnchor = null;
         /// <summary>
         /// 回答用紙フルパス
         /// </summary>
@@ -122,31 +133,52 @@
 
         private void SetLoadImageSize()
         {
-            double zoomWidth = 0;
-            double zoomHeight = 0;
+            this.sliderZoom.Value = GetFitRate();
+        }
+
+        /// <summary>
+        /// 回答用紙全体が表示される倍率を取得
+        /// </summary>
+        /// <returns>倍率</returns>
+        private double GetFitRate()
+        {
+            // The original size is used because canvas.Width and Height already carry the scale
+            // once a zoom has been applied.
             //幅から判断
-            zoomWidth = scrollViewer.ActualWidth / this.canvas.Width;
+            double zoomWidth = scrollViewer.ActualWidth / canvasOriginalWidth;
             //高さから判断
-            zoomHeight = scrollViewer.ActualHeight / this.canvas.Height;
-            // The smaller ratio fits the whole sheet: an 800x600 viewport and a 1600x2000 canvas
-            // give 0.5 and 0.3, so the slider becomes 0.3 and the height just fits.
-            double zoomRate = Math.Min(zoomWidth, zoomHeight);
-            this.sliderZoom.Value = zoomRate;
-        }
-
-        private void setImageSize(double tmpScale)
-        {
+            double zoomHeight = scrollViewer.ActualHeight / canvasOriginalHeight;
+            // The smaller ratio fits the whole sheet: an 800x600 viewport and a 1600x2000 sheet
+            // give 0.5 and 0.3, so the rate is 0.3 and the height just fits.
+            return Math.Min(zoomWidth, zoomHeight);
+        }
+
+        /// <summary>
+        /// 基点の位置を保ったままキャンバスを拡大縮小する
+        /// </summary>
+        /// <param name="tmpScale">倍率</param>
+        /// <param name="anchor">基点（scrollViewer上の座標）</param>
+        private void setImageSize(double tmpScale, Point anchor)
+        {
+            // Canvas coordinates are unscaled, so this names the same spot of the sheet before and
+            // after the scale changes.
+            Point sheetPoint = scrollViewer.TranslatePoint(anchor, canvas);
+
             canvasTransformGroup.Children.Clear();
-            canvasTransformGroup.Children.Add(new ScaleTransform(sliderZoom.Value, sliderZoom.Value));
+            canvasTransformGroup.Children.Add(new ScaleTransform(tmpScale, tmpScale));
             // Canvas要素に対して拡大縮小させる
             canvas.RenderTransform = canvasTransformGroup;
-            canvas.Width = canvasOriginalWidth * sliderZoom.Value;
-            canvas.Height = canvasOriginalHeight * sliderZoom.Value;
-            //表示が中心になるように調整
-            double OffsetX1 = (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth / 2) / sliderZoom.Value;
-            double OffsetY1 = (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight / 2) / sliderZoom.Value;
-            scrollViewer.ScrollToHorizontalOffset(OffsetX1 * sliderZoom.Value - scrollViewer.ViewportWidth / 2);
-            scrollViewer.ScrollToVerticalOffset(OffsetY1 * sliderZoom.Value - scrollViewer.ViewportHeight / 2);
+            // A RenderTransform does not affect layout, so the canvas Width and Height are
+            // scaled as well to give the ScrollViewer a matching scroll extent.
+            canvas.Width = canvasOriginalWidth * tmpScale;
+            canvas.Height = canvasOriginalHeight * tmpScale;
+            // The new canvas position and scroll extent are only known after a layout pass.
+            scrollViewer.UpdateLayout();
+
+            //基点にあった箇所が動いた分だけスクロールして戻す
+            Point movedPoint = canvas.TranslatePoint(sheetPoint, scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + movedPoint.X - anchor.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + movedPoint.Y - anchor.Y);
         }
 
         private void setImageAngle(double angle)
@@ -161,48 +193,57 @@
             // scrolling as well, while a plain wheel still scrolls.
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
-                changeCanvasScale(e.Delta);
+                changeCanvasScale(e.Delta, e.GetPosition(scrollViewer));
                 e.Handled = true;
             }
         }
 
-        private void changeCanvasScale(int delta)
-        {
-            // The previous level is kept so an unusable step can be undone; zoomLevel starts at 0
-            // and is not synced with the fit value, so the first step jumps to the rate for level
-            // +1 or -1.
-            int tempLevel = zoomLevel;
-            int zoomType = 1;
-            double zoomRate = GetMagnification(zoomType, zoomLevel);
-
-            if (delta > 0)
-            {
-                zoomLevel++;
-            }
-            else
-            {
-                zoomLevel--;
-            }
-
-            // Levels 1 to 5 give about 1.1, 1.22, 1.38, 1.57 and 1.83; level 6 gives 2.2, which is
-            // capped to 2.0, and levels up to 11 stay at 2.0 (11 divides by zero and the infinity
-            // is capped).
-            zoomRate = GetMagnification(zoomType, zoomLevel);
-            if(zoomRate > 2.0){
-                zoomRate = 2.0;
-            }
-
-            //倍率が０以下だったり、２より大きくなっても戻す（マックス２倍までの制御）
-            if (zoomRate <= 0 || zoomRate >2.0 || Double.IsInfinity(zoomRate) || Double.IsNegativeInfinity(zoomRate))
-            {
-                // Level 12 gives -11, and levels -11 and below give 0 or less, so the level rolls
-                // back; the smallest reachable rate is level -10 at 1/11, about 0.091.
-                zoomLevel = tempLevel;
-            }
-            else {
-                // Setting the slider is what applies the zoom, through sliderZoom_ValueChanged.
-                this.sliderZoom.Value = zoomRate;
-            }
+        private void changeCanvasScale(int delta, Point anchor)
+        {
+            // Setting the slider is what applies the zoom, through sliderZoom_ValueChanged. That
+            // handler runs inside the assignment, so the anchor is needed only around it.
+            wheelAnchor = anchor;
+            this.sliderZoom.Value = GetNextZoomRate(sliderZoom.Value, delta > 0);
+            wheelAnchor = null;
+        }
+
+        /// <summary>
+        /// 現在の倍率から見て次に止まる倍率を取得（無い場合は現在の倍率）
+        /// </summary>
+        private double GetNextZoomRate(double currentRate, bool isZoomIn)
+        {
+            double nextRate = currentRate;
+            // Levels 1 to 5 give about 1.1, 1.22, 1.38, 1.57 and 1.83; level 6 is capped to 2.0.
+            for (int level = MIN_WHEEL_LEVEL; level <= MAX_WHEEL_LEVEL; level++)
+            {
+                double levelRate = Math.Min(GetMagnification(1, level), MAX_WHEEL_RATE);
+                nextRate = SelectNearerRate(currentRate, nextRate, levelRate, isZoomIn);
+            }
+
+            // The fit rate is rarely one of the levels, so it is a stop of its own; otherwise the
+            // wheel could not return to the whole sheet.
+            double fitRate = GetFitRate();
+            if (fitRate < MAX_WHEEL_RATE)
+            {
+                nextRate = SelectNearerRate(currentRate, nextRate, fitRate, isZoomIn);
+            }
+            return nextRate;
+        }
+
+        private double SelectNearerRate(double currentRate, double nextRate, double candidateRate, bool isZoomIn)
+        {
+            double difference = isZoomIn ? candidateRate - currentRate : currentRate - candidateRate;
+            //逆方向、または現在と同じとみなせる倍率は対象外
+            if (difference <= RATE_TOLERANCE)
+            {
+                return nextRate;
+            }
+            // nextRate equals currentRate until a first stop has been found.
+            if (nextRate == currentRate || difference < Math.Abs(nextRate - currentRate))
+            {
+                return candidateRate;
+            }
+            return nextRate;
         }
 
         private double GetMagnification(int zoomType, int zoomLevel)
@@ -214,7 +255,7 @@
             if (zoomType == 0)
             {
                 // The signed level is used here, so level -1 gives 11/12, about 0.917, instead of
-                // a reciprocal; changeCanvasScale only uses type 1.
+                // a reciprocal; GetNextZoomRate only uses type 1.
                 return 1.0 / (1 - distance * zoomLevel * Math.Tan(VIEW_ANGLE / 2) * 2);
             }
             else
@@ -247,18 +288,10 @@
             //初期は読込時のイベントが発生するので、読込中を判断するフラグで処理。
             if (isLoaded)
             {
-                // A RenderTransform does not affect layout, so the canvas Width and Height are
-                // scaled as well to give the ScrollViewer a matching scroll extent.
-                canvasTransformGroup.Children.Clear();
-                canvasTransformGroup.Children.Add(new ScaleTransform(sliderZoom.Value, sliderZoom.Value));
-                canvas.RenderTransform = canvasTransformGroup;
-                canvas.Width = canvasOriginalWidth * sliderZoom.Value;
-                canvas.Height = canvasOriginalHeight * sliderZoom.Value;
-                //表示が中心になるように調整
-                double OffsetX1 = (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth / 2) / sliderZoom.Value;
-                double OffsetY1 = (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight / 2) / sliderZoom.Value;
-                scrollViewer.ScrollToHorizontalOffset(OffsetX1 * sliderZoom.Value - scrollViewer.ViewportWidth / 2);
-                scrollViewer.ScrollToVerticalOffset(OffsetY1 * sliderZoom.Value - scrollViewer.ViewportHeight / 2);
+                // Only the wheel supplies an anchor; a slider drag and the initial fit keep the
+                // middle of the view in place.
+                Point center = new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+                setImageSize(e.NewValue, wheelAnchor ?? center);
             }
         }
     }
